A trap's variable bindings can only be looked up one exact OID at a time. Many traps carry table data, with one binding per row such as several instances of one interface column, and the row index is part of each OID. A caller who wants every instance of a column, or everything under one branch of a MIB, has to walk the whole binding list and compare OID strings by hand. That is easy to get wrong: a naive prefix test treats column .20 as part of column .2. Traps should offer a subtree lookup that returns every binding at or below an OID, in arrival order.

Today the trap object filters the message's bindings once in its constructor, dropping the two v2 header bindings, and keeps the rest in Values. The only lookup is Value, which normalizes the requested OID and returns the first binding whose normalized OID is exactly equal, or null. That works for scalars such as sysName.0, where the caller knows the full instance OID. It does not help when the instance suffix is what the caller wants to find out. A linkDown trap, or a vendor trap that reports a row of a table, carries bindings like 1.3.6.1.2.1.2.2.1.2.3, and the caller usually knows only the column 1.3.6.1.2.1.2.2.1.2.

Take a trap whose filtered bindings are 1.3.6.1.2.1.2.2.1.2.1, 1.3.6.1.2.1.2.2.1.2.2 and 1.3.6.1.2.1.2.2.1.20.1. Value("1.3.6.1.2.1.2.2.1.2") returns null today, because none of the three is equal to the column OID. A caller who then writes their own StartsWith("1.3.6.1.2.1.2.2.1.2") gets all three, including the .20 column, and with the default culture-sensitive comparison on top. With the new lookup, ValuesUnder("1.3.6.1.2.1.2.2.1.2") returns the first two bindings in the order they arrived, and Value keeps returning null exactly as before.

I am adding a public method next to Value rather than widening Value itself. Value has a clear single-result, exact-match contract that callers already depend on, and turning it into a prefix match would change what it returns for OIDs that happen to be prefixes of others. A separate method that returns a list also fits the case it serves, because a subtree naturally has several members. It returns a fresh List so that callers can keep or change it without touching Values.

The matching logic belongs in OidMatchState, which already carries the normalized OID for Value's predicate. I give it a second field, Prefix, which is the normalized OID plus a trailing dot, and a method IsUnder. IsUnder is true when the binding's normalized OID equals Oid or starts with Prefix under an ordinal comparison. The trailing dot is what keeps .20 out of .2's subtree. The ordinal comparison avoids culture rules, which have no place in dotted numeric strings. Each binding's OID goes through BerCodec.NormalizeOid just as Matches does. Both sides are therefore normalized the same way, and a requested OID with a leading dot probably matches the same bindings as one without it.

The OID itself counts as part of its own subtree. Asking for everything under 1.3.6.1.4.1.9999.1 should include a binding at exactly that OID if an agent sends one, and that mirrors how a MIB walk treats the root of a branch. If the requested OID normalizes to an empty string, the method returns a copy of all of Values. Without that check the prefix would be a lone dot and would match nothing, which is a surprising answer for "everything under the root".

Because the lookup runs over Values, the header bindings stay excluded. ValuesUnder("1.3.6.1.2.1.1") does not return sysUpTime.0, consistent with Value and with the comment in the constructor. I am updating that comment so it names the new method among those that see the same filtered list. The file's header comment, which describes Value's behaviour, gains a sentence about the subtree lookup and its empty-list result when nothing matches.

No existing member changes. The listener's use of Address, TrapOid and Values.Count stays as it is, and the test that collects traps into a list is unaffected. NormalizeOid is probably non-null for any binding, since Matches already relies on that.

A test should pin down several things: arrival order; the boundary between .2 and .20; inclusion of an exact-OID binding; an empty result for an unknown OID; the lookup agreeing with Value on a leading-dot input; and the absence of sysUpTime.0 and snmpTrapOID.0 from every subtree, including the root.

@@ -1,7 +1,9 @@
 /*
  * Holds one received trap or inform in readable form: the sender, the agent address (the sender
  * when the message carries none), community, version, trap OID and the filtered variable bindings.
- * Value finds a binding by OID after normalizing it and returns null when none matches.
+ * Value finds a binding by OID after normalizing it and returns null when none matches;
+ * ValuesUnder returns every binding at or below an OID, such as all rows of one table column,
+ * in the order they arrived, and an empty list when none matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
             Community = message.Community;
             Version = message.Version;
             TrapOid = message.Description ?? string.Empty;
-            // Bindings are filtered once here through the cached KeepValue predicate, so Values
-            // and Value see the same list.
+            // Bindings are filtered once here through the cached KeepValue predicate, so Values,
+            // Value and ValuesUnder see the same list.
             Values = message.Varbinds.Where(TrapFilterCache.ValueFilter ?? (TrapFilterCache.ValueFilter = TrapFilterCache.Instance.KeepValue)).ToList();
         }
 
@@ -41,6 +43,21 @@
             return Values.FirstOrDefault(state.Matches);
         }
 
+        // Table columns and other subtrees arrive as one binding per instance, so the caller
+        // often knows only the column OID. A binding whose OID equals the given one counts as
+        // part of its subtree; an empty OID selects every binding.
+        public List<SOLNOTECSnmpValue> ValuesUnder(string oid)
+        {
+            OidMatchState state = new OidMatchState();
+            state.Oid = BerCodec.NormalizeOid(oid);
+            if (string.IsNullOrEmpty(state.Oid))
+            {
+                return Values.ToList();
+            }
+            state.Prefix = state.Oid + ".";
+            return Values.Where(state.IsUnder).ToList();
+        }
+
         private sealed partial class TrapFilterCache
         {
             public static System.Func<SOLNOTECSnmpValue, bool> ValueFilter;
@@ -58,11 +75,20 @@
         private sealed partial class OidMatchState
         {
             public string Oid;
+            public string Prefix;
 
             public bool Matches(SOLNOTECSnmpValue value)
             {
                 return BerCodec.NormalizeOid(value.Oid) == Oid;
             }
+
+            // True for the OID itself and any OID below it; a shared run of digits alone, such as
+            // .20 against .2, does not count because Prefix ends with the separating dot.
+            public bool IsUnder(SOLNOTECSnmpValue value)
+            {
+                string oid = BerCodec.NormalizeOid(value.Oid);
+                return oid == Oid || oid.StartsWith(Prefix, System.StringComparison.Ordinal);
+            }
         }
     }
 }
